Opening the Word export dialog does the same layout work many times over. The options panel is arranged again for every check box it receives, the form is arranged again for every panel, and the buttons are placed once without their texts and again with them. The list of additional fields is also filled and then rebuilt straight away. The dialog should be arranged only when its contents are complete, and the field list filled once, so that it opens with less wasted work. Changing the language should not arrange the button bar once per button. Appearance, order, texts and choices must stay as they are.

The cost here sits in building the dialog. Windows Forms lays out a container as soon as a control is added to it, whether or not a window exists yet. The constructor makes its options panel a live FlowLayoutPanel with AutoScroll on, then calls options.Controls.Add(box) once per entry in Choices. Each of those calls positions every box added so far, although nobody can see the result and the next call throws it away.

The growth is quadratic. With a table of ten entries, the present loop runs ten passes over 1, 2, 3 and so on up to 10 boxes, which is 55 placements, and scroll bar handling may add more. If the panel is suspended during the loop, those ten adds only mark it as needing layout, and the boxes are placed when the form later gives the panel its size. That is about ten placements for the same final picture, and the saving grows with each option somebody adds to the table.

The same pattern repeats one level up. The form receives options, lists and bottom through three separate Controls.Add calls, and each one docks whatever is present so far. The options panel first fills the whole client area, then shrinks for the lists on the right, then shrinks again for the bar below, and each size change makes it flow its boxes again. Suspending the form as well leaves one docking pass that knows all three panels, so the options panel goes directly to its final size.

The button bar wastes a pass for another reason. AddRange already groups its own adds, but it finishes with a layout while m_export and m_close still have no text, because Translate runs only at the very end of the constructor. Both buttons are AutoSize, so each text assignment then arranges the bar again, and since the bar is AutoSize too, that can reach the form. I want Translate to run while the bar and the form are still suspended, so the first real arrangement already uses the final texts.

Translate is also called from outside when the language changes, so it should group its own work and not lean on the constructor. For that it needs to reach the bar, which today is a local variable, so the bar becomes a field beside the other controls. Suspension is counted in Windows Forms, so the pair inside Translate nests safely within the constructor's: there it only lowers the count, and on a later language change it triggers the one pass itself. I put the resume in a finally block, because a form that stays open must not be left with a frozen bar if reading a text throws.

The order of resuming in the constructor matters. The two panels resume with false, which lifts the suspension without a pass at their provisional size. The form then resumes with true, docks its three children, and the size change this causes in each panel lays out its contents. Resuming the panels with true would be harmless but would arrange them once at a size they do not keep. The order of the three adds must not move, since docking depends on it and the Fill panel has to stay first.

The field list has a separate duplication in OnLoad. It adds the AdditionalField objects first and sets DisplayMember to Name afterwards. Changing DisplayMember on a filled list makes the control refresh its items, which means clearing the native list and entering everything again. With three fields, the present order enters three items, clears them and enters three more, so six insertions; with DisplayMember already set, it is three. The property never varies, so it belongs in the initializer of m_fields. If the server read fails, the list is simply empty with DisplayMember set, which shows nothing different.

I considered moving the two server reads in OnLoad off the UI thread, which might save more time when the network is slow. That would let a user press export before the lists arrive, and it depends on whether GetFieldList and GetCmtStatusList tolerate another thread, which still has to be checked. I also leave out BeginUpdate around the list fills, because AddRange on a list box already holds back painting for the batch. Grouping layout and filling the list once carry neither risk.

Callers should notice nothing. The tests set SelectedDocIds, create the form in a using block and call Export without ever showing it; the constructor takes no new argument, and the lists can still be asked for their checked items when empty. If building a check box throws inside the loop, the constructor fails as it does today and the half-built form is discarded, so no finally is needed there.

A test should pin the outcome rather than a time. After construction, the options panel should hold its boxes in table order at distinct positions, the bar should sit at the bottom edge, and both buttons should be wide enough for their texts. Counting the Layout events of the bar across a call to Translate would guard the grouping, and after loading, the field list should show names and still hold AdditionalField objects.

@@ -44,7 +44,11 @@
             new[] { "ExportMachineTranslation", "Machine translation" },
         };
 
-        private readonly CheckedListBox m_fields = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        // The bar with the template box and the buttons. Translate suspends its layout.
+        private readonly FlowLayoutPanel m_bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+        // DisplayMember is set before the list is filled: setting it on a filled list makes the
+        // control enter every item a second time.
+        private readonly CheckedListBox m_fields = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Name" };
         private readonly CheckedListBox m_states = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly TextBox m_template = new TextBox { Width = 300 };
         private readonly Button m_export = new Button { AutoSize = true };
@@ -53,7 +57,12 @@
         public FormWordExport()
         {
             Size = new System.Drawing.Size(640, 480);
+            // Adding a control lays out its parent at once. The form and its panels are therefore
+            // suspended while they are filled, and laid out when everything is in place.
+            SuspendLayout();
             var options = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
+            // Without this, each new check box would place all the earlier ones again.
+            options.SuspendLayout();
             foreach (string[] choice in Choices)
             {
                 // Each name in Choices must be a bool property of WordOptions, or GetProperty
@@ -66,6 +75,9 @@
                 box.CheckedChanged += (s, e) => property.SetValue(Options.Word, box.Checked);
                 options.Controls.Add(box);
             }
+            // No layout here: the panel does not have its final size yet. It is laid out when the
+            // form resumes below and docks it.
+            options.ResumeLayout(false);
             // The upper list offers additional fields and the lower one offers comment status
             // texts. They are read only when exporting.
             var lists = new SplitContainer { Dock = DockStyle.Right, Orientation = Orientation.Horizontal, Width = 220 };
@@ -85,25 +97,41 @@
                     if (dlg.ShowDialog(this) == DialogResult.OK) Export(dlg.FileName);
             };
             m_close.Click += (s, e) => Close();
-            var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            bottom.Controls.AddRange(new Control[] { new Label { Text = "Template", AutoSize = true }, m_template, browse, m_export, m_close });
+            m_bottom.SuspendLayout();
+            m_bottom.Controls.AddRange(new Control[] { new Label { Text = "Template", AutoSize = true }, m_template, browse, m_export, m_close });
 
             // The Fill panel is added first, so it takes the space left by the right-hand lists
             // and the bottom bar.
             Controls.Add(options);
             Controls.Add(lists);
-            Controls.Add(bottom);
-            // The constructor calls Translate once. It is called again from outside when the user
-            // changes the language.
+            Controls.Add(m_bottom);
+            // The constructor calls Translate once, while layout is still suspended, so the
+            // buttons are first laid out with their texts. It is called again from outside when
+            // the user changes the language.
             Translate();
+
+            // The form's own layout docks the three panels. The new sizes then lay out what the
+            // panels contain.
+            m_bottom.ResumeLayout(false);
+            ResumeLayout(true);
         }
 
         /// <summary>Shows the program's language (called again when the user changes it).</summary>
         public void Translate()
         {
-            Text = strings.wordExport;
-            m_export.Text = strings.export;
-            m_close.Text = strings.cancel;
+            // Both buttons size themselves to their text, so each new text would lay out the bar.
+            // Suspended, the bar is laid out once for both.
+            m_bottom.SuspendLayout();
+            try
+            {
+                Text = strings.wordExport;
+                m_export.Text = strings.export;
+                m_close.Text = strings.cancel;
+            }
+            finally
+            {
+                m_bottom.ResumeLayout(true);
+            }
         }
 
         /// <summary>The additional fields and the comment statuses of the network to choose from.</summary>
@@ -118,7 +146,6 @@
                 // checked items back to AdditionalField. The status list holds plain texts, so
                 // CmtState compares statuses by text.
                 m_fields.Items.AddRange(InAdditionalField.GetFieldList().Values.ToArray());
-                m_fields.DisplayMember = "Name";
                 m_states.Items.AddRange(ServerDocComment.GetCmtStatusList().Values.Select(s => s.Text).ToArray());
             }
             catch (Exception ex)
